Configuring several display options on the grid today notifies the owner once for every option that changes, so one logical reconfiguration causes repeated work. Clear has the opposite fault: it switches display options off and the owner never hears about it.

Callers should be able to wrap a series of changes in BeginUpdate and EndUpdate, which may be nested, and have the owner notified at most once, when the outermost group closes. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Clear should notify the owner once when it really changes a display option. Single assignments outside a group must behave as now.

The class has one notification point, OptionChanged, which calls owner.OnOptionsChanged() whenever the owner is not null. It holds no state about what else is going on, so each call goes straight through. According to the header comment, six options report this way: ShowGroupDropArea, ShowIndicator, ShowFocusedBorder, FlatStyle, HotTrack and ShowHeaderGroupingIndicators. The others change silently, and I want to leave that split exactly where it is.

Take an instance where ShowIndicator is true and FlatStyle and HotTrack are false. A caller that sets ShowIndicator to false, then FlatStyle to true, then HotTrack to true makes the owner run OnOptionsChanged three times. The first two runs see a half-applied configuration that nobody asked for. Whatever the owner does in response, it probably does it twice for nothing.

Clear has the reverse problem. It only forwards to ClearInternal, whose comment says that it writes the fields directly and makes no OptionChanged call. With ShowIndicator at true, Clear leaves it at false and sends zero notifications, while assigning false through the property sends one. The same outcome is therefore announced or hidden depending on which route the caller takes, and an owner that relies on the callback keeps working from stale assumptions.

Both faults come from the same place: the class has no notion of a set of changes belonging together. Clear could not simply go through the setters without producing a burst of calls, one per notifying flag that was on. Once a group exists, Clear can use it and report a single change, so I treat the two as one piece of work.

I add a depth counter and a pending marker. BeginUpdate raises the depth. While the depth is above zero, OptionChanged only records that something happened and returns. EndUpdate lowers the depth, and when it reaches zero with the marker set, it resets the marker and calls OptionChanged, which now passes through to the owner. The three assignments above, wrapped in a group, give one call at the end instead of three.

A counter is better than a plain boolean because groups can nest without the caller knowing. A helper that opens its own group may be called from code that already has one open, and Clear itself opens one. With a boolean, the inner EndUpdate would release the notification too early. With the counter, two BeginUpdate calls followed by a change send nothing at the first EndUpdate, where the depth falls from 2 to 1, and one notification at the second.

Putting the check inside OptionChanged keeps the setters as they are. Each one already compares before storing, so assigning the current value never reaches OptionChanged and cannot mark a group as changed. The method is also protected, so a derived class that calls it for a flag of its own gets the same deferral for free. That is the main reason I do not decide at EndUpdate by comparing snapshots of the six known flags: a change reported by a derived class would get lost.

The cost of that choice is small. If a caller sets FlatStyle to true and back to false inside one group, the marker stays set and the owner gets one notification although nothing differs in the end. Without a group the same sequence sends two, so this is still an improvement, and a redundant callback is harmless compared with a missing one.

Clear does need a comparison, because ClearInternal bypasses the setters. I take the combined state of the six notifying flags before the call and again afterwards, and call OptionChanged only if they differ. Simply notifying on every Clear would be shorter, but it would announce a change when all six are already false, which goes against the rule the setters follow. If only a silent option such as ConfirmDelete is on, Clear also stays quiet, in line with that property's own behaviour.

I keep ClearInternal's way of writing fields and put the comparison in Clear. The method is virtual, and an override may touch more fields or go through property setters. Because Clear opens a group around the call, any notifications raised by such an override merge with the one from the comparison. The finally block closes the group even if an override throws, so a failing Clear cannot leave the instance muted.

An unmatched EndUpdate deserves a clear failure. Letting the depth go to minus one would mean that the next BeginUpdate only brings it back to zero, so that group would not defer anything, and the fault would surface far from its cause. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter, so the state stays valid. That needs the System namespace, which I import.

Order matters when the last group closes. The marker is reset and the depth is already zero before the owner is called, so an owner that assigns another option from within OnOptionsChanged gets the ordinary immediate behaviour, and an exception from the owner does not leave a stale marker for the next group. With a null owner the group still opens and closes normally, and OptionChanged ends at its existing null check.

For existing callers, the control creates the object with itself as the owner and forwards its own properties to this class one by one. Those assignments happen at depth zero and take the same path as today. The visible difference is Clear, which can now trigger OnOptionsChanged. I still have to check whether anything calls Clear while saved state is being loaded, since a callback at that moment might come too early; such a caller would probably want its own group around the whole load.

Tests should use a small counting owner. They should pin one call for a single assignment outside a group, none before and one after a group with three real changes, and none for a group that only reassigns current values or changes AllowMultiSorting. Nesting should be checked at both closings. Clear with ShowIndicator on should give one call, a second Clear straight after should give none, and Clear inside an open group should wait for the outer EndUpdate. Finally, a stray EndUpdate should throw, and a following BeginUpdate should still defer. The comments that call Clear silent have to change too.

@@ -3,9 +3,11 @@
  * property grid. Setters store a value only when it differs. ShowGroupDropArea, ShowIndicator,
  * ShowFocusedBorder, FlatStyle, HotTrack and ShowHeaderGroupingIndicators then notify the owner
  * through OnOptionsChanged. AllowMultiSorting, PostBackOnFocusedChanged, PostBackOnRowDblClick,
- * ConfirmDelete and ExcelEditMode change silently. Clear resets flags to false without notifying
- * anyone.
+ * ConfirmDelete and ExcelEditMode change silently. BeginUpdate and EndUpdate group changes so that
+ * the owner is notified at most once, when the outermost group closes. Clear resets flags to false
+ * and notifies the owner once if any of the notifying flags changed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,10 +22,17 @@
     protected IOptionsOwner owner;
 
     /// <summary>
-    /// This is the single notification point, and the null check guards the owner.
+    /// This is the single notification point, and the null check guards the owner. While a group
+    /// of changes is open the call is only remembered; EndUpdate passes it on when the outermost
+    /// group closes.
     /// </summary>
     protected void OptionChanged()
     {
+        if (updateDepth > 0)
+        {
+            changePending = true;
+            return;
+        }
         if (owner != null)
             owner.OnOptionsChanged();
     }
@@ -46,7 +55,8 @@
         set
         {
             // The equality check means assigning the current value raises no notification, so
-            // repeated sets do not trigger redundant owner updates.
+            // repeated sets do not trigger redundant owner updates. For the same reason they do not
+            // mark an open group of changes as pending.
             if (showGroupDropArea != value)
             {
                 showGroupDropArea = value;
@@ -257,7 +267,8 @@
         }
         set
         {
-            // The backing field is enableGroupingButtons, and a change notifies the owner.
+            // The backing field is enableGroupingButtons, and a change notifies the owner, at once
+            // or when the open group of changes closes.
             if (enableGroupingButtons != value)
             {
                 enableGroupingButtons = value;
@@ -267,6 +278,43 @@
     }
 
     /// <summary>
+    /// Number of BeginUpdate calls that have not been closed yet.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// True when a notification was held back while a group of changes was open.
+    /// </summary>
+    private bool changePending;
+
+    /// <summary>
+    /// Opens a group of changes. Until the matching EndUpdate, values are stored immediately but
+    /// the owner is not notified. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group notifies the owner once if any
+    /// notification was held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        updateDepth--;
+        if (updateDepth == 0 && changePending)
+        {
+            // Reset first, so that the owner can change options again from its handler.
+            changePending = false;
+            OptionChanged();
+        }
+    }
+
+    /// <summary>
     /// Internal constructor; the owner passed here receives the change notifications.
     /// </summary>
     internal Options(IOptionsOwner owner)
@@ -274,14 +322,48 @@
         this.owner = owner;
     }
     /// <summary>
-    /// Public entry point that defers to the overridable ClearInternal.
+    /// Public entry point that defers to the overridable ClearInternal. The owner is notified once
+    /// if a display flag changed, or when the enclosing group of changes closes.
     /// </summary>
     public void Clear()
     {
-        ClearInternal();
-    }
-    /// <summary>
-    /// Writes the fields directly, so no OptionChanged call is made. Flags that default to true,
+        BeginUpdate();
+        try
+        {
+            int before = GetDisplayState();
+            ClearInternal();
+            if (GetDisplayState() != before)
+                OptionChanged();
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+    /// <summary>
+    /// Combines the flags whose changes are reported to the owner, one bit each, for comparison
+    /// within Clear only.
+    /// </summary>
+    private int GetDisplayState()
+    {
+        int state = 0;
+        if (showGroupDropArea)
+            state |= 1;
+        if (showIndicator)
+            state |= 2;
+        if (showFocusedBorder)
+            state |= 4;
+        if (flatStyle)
+            state |= 8;
+        if (hotTrack)
+            state |= 16;
+        if (enableGroupingButtons)
+            state |= 32;
+        return state;
+    }
+    /// <summary>
+    /// Writes the fields directly and makes no OptionChanged call itself; Clear compares the
+    /// display flags before and after and reports the change. Flags that default to true,
     /// such as ShowIndicator, end up false rather than back at their defaults. excelEditMode is not
     /// among the fields reset.
     /// </summary>
